Objects made by DataBindingFactory announce a change only for the property whose setter ran. A read-only property computed from others, such as an Area derived from Width and Height, has no setter, so nothing is ever raised for it and a bound view keeps showing the old value. Model authors should be able to mark such a property with a DependsOn attribute that names the properties it is computed from. Setting one of those should then also announce the computed property, including one that depends on another computed property. Types without the attribute must notify exactly as they do now.

The interceptor derives the event name purely from the accessor that was called. After the real setter has run, a method name starting with "set_" has that prefix cut off, and subscribers get a single PropertyChangedEventArgs with the remainder. That is right for plain stored properties, but it leaves no route by which a property without a setter can ever be announced. A computed property is exactly that case: its value moves when something else is set, and nothing in Intercept knows about the connection.

Take a model with virtual Width and Height and a getter-only Area that multiplies them, with Width 3 and Height 4. A view bound to Area shows 12. Setting Width to 5 raises the event once, with "Width", under the present lines. Area now evaluates to 20, but nobody is told, so the view stays at 12. With Area marked as depending on "Width" and "Height", the same assignment raises "Width" and then "Area", and the view has its reason to read 20.

The proxy cannot discover the relationship by itself. I could raise the event with an empty property name after every setter, which by convention means that everything changed, but that makes every binding refresh on each assignment and takes away the precise name that handlers get today. Watching which getters run while a computed getter executes would only work for virtual sources and would need a first read before it knew anything. A declaration on the computed property is explicit, sits beside the expression it describes, and leaves the events unchanged for types that do not use it. I nest the attribute in DataBindingFactory, where the marker interface and the interceptor already live, so a model writes DataBindingFactory.DependsOn with the source names.

The declaration points from the computed property to its sources, whereas the interceptor needs the opposite direction: given the name just set, which properties follow from it. Create already has the Type in hand, so that is the place to read the attributes and turn them round. A lookup from source name to dependent names fits well, because asking it for an unknown key yields an empty sequence and not an exception. Most names will have no dependents, so the common path needs no special case. The computed property does not have to be virtual, since only its attribute is read and its getter is never intercepted for this purpose.

Chains matter too. If a Caption depends on "Area", setting Width has to reach Caption even though Caption never mentions Width. I start a list with the name that was set and walk it by index while appending the dependents of each entry. For this model, setting Width gives "Width", "Area", "Caption" in that order. A name already in the list is not appended again, so a property reachable by two paths is announced once per assignment. The same check ends a cycle: if A and B name each other, setting A yields "A" and then "B", and the walk stops.

The interceptor is a public class whose constructor takes only the type name, and other code may construct it directly. I keep that constructor and let it pass an empty lookup to a second one that also takes the dependents. With an empty lookup the list holds just the name that was set, so the event is raised once with the same sender and name as now. The same holds for anything that comes through Create without a marked property.

Some limits remain. A source still has to have an intercepted setter, because a non-virtual one never reaches Intercept and so cannot announce anything, dependents included. A misspelt source name simply never matches; I leave it silent, although checking it at creation would be a reasonable later step. Assigning an equal value still raises the event, as the present code compares nothing. Only public properties are searched for the attribute, which should be enough for binding. Each call to Create now also reads the type's properties by reflection; I expect that to be small beside building a proxy instance, though it is worth measuring if models are created in bulk.

The comments need to follow the behaviour. The header says that PropertyChanged is raised after intercepted setters, and the remark above Proceed gives set_Name as raising the event with "Name". Both should mention the dependents, since a reader would otherwise take one event per setter as the rule.

Tests should record the sequence of names a subscriber receives. An unmarked model gives exactly one name per assignment. Width gives "Width" then "Area", with Area already reading 20 inside the handler. The chain ends with "Caption", the cycle terminates with two names, and a property that depends on both ends of a chain appears once. One more case should build the interceptor through the single-argument constructor and see only the plain name.

@@ -2,10 +2,13 @@
  * Creates Castle DynamicProxy class proxies that also implement INotifyPropertyChanged and a
  * marker interface. Each proxy gets its own interceptor. That interceptor returns the proxied
  * type's full name for TypeName, keeps the event subscribers itself, and raises PropertyChanged
- * after intercepted setters; only virtual members are intercepted.
+ * after intercepted setters, first for the property that was set and then for the properties
+ * marked as depending on it; only virtual members are intercepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Castle.DynamicProxy;
 using SyvaRex.Server.Common.Core.Exceptions;
 
@@ -20,11 +23,31 @@
     }
       
     public static object Create(Type type) {
-      return ProxyGenerator.CreateClassProxy(type, new Type[]{typeof(INotifyPropertyChanged), typeof(IMarkerInterface)}, new NotifyPropertyChangedInterceptor(type.FullName));
+      return ProxyGenerator.CreateClassProxy(type, new Type[]{typeof(INotifyPropertyChanged), typeof(IMarkerInterface)}, new NotifyPropertyChangedInterceptor(type.FullName, FindDependents(type)));
+    }
+
+    // Maps each source property name to the names of the properties that declare a dependency on it.
+    private static ILookup<string, string> FindDependents(Type type) {
+      return (from property in type.GetProperties()
+              from DependsOnAttribute attribute in Attribute.GetCustomAttributes(property, typeof(DependsOnAttribute))
+              from source in attribute.PropertyNames
+              select new { source, property.Name }).ToLookup(pair => pair.source, pair => pair.Name);
     }
 
     public interface IMarkerInterface {
       string TypeName { get; }
+    }
+
+    /// <summary>
+    /// Marks a computed property with the names of the properties its value is computed from.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DependsOnAttribute : Attribute {
+      public string[] PropertyNames { get; private set; }
+
+      public DependsOnAttribute(params string[] propertyNames) {
+        PropertyNames = propertyNames;
+      }
     }
 
     public class NotifyPropertyChangedInterceptor :
@@ -37,8 +60,29 @@
       /// </summary>
       private PropertyChangedEventHandler subscribers = delegate { };
 
-      public NotifyPropertyChangedInterceptor(string typeName) {
+      private readonly ILookup<string, string> dependents;
+
+      public NotifyPropertyChangedInterceptor(string typeName)
+        : this(typeName, Enumerable.Empty<string>().ToLookup(name => name)) {
+      }
+
+      public NotifyPropertyChangedInterceptor(string typeName, ILookup<string, string> dependents) {
         this.typeName = typeName;
+        this.dependents = dependents;
+      }
+
+      // The list grows while it is walked, so dependents of dependents are reached as well; the
+      // Contains check keeps each name single and ends cycles.
+      private List<string> WithDependents(string propertyName) {
+        var names = new List<string> { propertyName };
+        for (var i = 0; i < names.Count; i++) {
+          foreach (var dependent in dependents[names[i]]) {
+            if (!names.Contains(dependent)) {
+              names.Add(dependent);
+            }
+          }
+        }
+        return names;
       }
 
       public void Intercept(IInvocation invocation) {
@@ -60,13 +104,15 @@
         }
 
         // The real setter runs first, so handlers see the new value; for example, set_Name raises
-        // the event with "Name".
+        // the event with "Name", then once for each property that depends on Name.
         invocation.Proceed();
 
         if (invocation.Method.Name.StartsWith("set_")) {
           var propertyName = invocation.Method.Name.Substring("set_".Length);
-          subscribers(invocation.InvocationTarget,
-                      new PropertyChangedEventArgs(propertyName));
+          foreach (var changedName in WithDependents(propertyName)) {
+            subscribers(invocation.InvocationTarget,
+                        new PropertyChangedEventArgs(changedName));
+          }
         }
       }
     }
